Reading a leasing sync endpoints reply breaks as soon as it contains a url element whose enclosing element has no id, or a url element that is itself the root of the document. Such an entry throws a NullReferenceException, so any endpoints listed after it are never picked up, even though entries with unknown ids are already passed over quietly. An entry that cannot be identified should be ignored in the same way, and the known endpoints should be filled in wherever they stand in the reply. Replies that work today must give the same three URLs.

The loop goes over every url element in the reply and decides what it is by looking at the id of the element around it. Each of the three comparisons spells out the same chain: ParentNode, then Attributes, then GetNamedItem("id"), then Value. That chain assumes that a parent always has attributes and that one of them is always id. GetNamedItem returns null when there is no such attribute, and reading Value from that null throws. When url is the root element, its parent is the document node, whose Attributes is null, so the chain breaks one step earlier.

This clashes with what the class says about itself. The header comment states that other ids are ignored, and an unknown id does indeed fall through all three comparisons without effect. An element with no id is even less of a match, yet it stops the whole loop. The damage depends on order: properties set before the bad entry keep their values, and those that would come after it are never assigned. The provider copies all three properties into its configuration, so one irrelevant entry can cost it endpoints that the server did supply.

Take a reply whose root holds an endpoint without an id around a url with text a, followed by an endpoint with id GetFile around a url with text x. Under the present lines the first pass throws, and LeaseSync_GetFileUrl is still null at that point. Under the new lines the first pass finds no id and does nothing, and the second sets LeaseSync_GetFileUrl to x. If the reply is just a url root element with text x, today it throws on the only pass; afterwards nothing matches and all three properties stay null.

I want the id worked out in one place, so I put it in a small private helper, GetEndpointId, which takes the url node. It treats the parent as an XmlElement, which rules out the document node, and returns null when there is no such element or it has no id attribute. The attribute name becomes a constant beside the three id values, since the helper needs it twice. The loop then switches on the result. A null string matches no case in a C# switch, so an unidentified entry takes the same silent path as an unknown id, and the lookup happens once per entry instead of up to three times.

The alternative that the code suggests is to patch each of the three conditions with extra checks, but that would repeat the same two tests three times and make it easy to miss one. Wrapping the loop body in a catch for NullReferenceException would hide unrelated mistakes. Selecting only the url elements with a suitable parent through an XPath query is tempting, but a reply with a default namespace would then need namespace handling, and I have no reason to change which elements are found.

Ordinary replies keep their results. The comparisons are still exact and case sensitive, the text still comes from InnerText, and if an id occurs twice the later entry still wins. An empty id is still compared as an empty string and matches nothing. What a caller can notice is that a reply which used to throw now completes, possibly with some properties null. That is already the documented meaning of an endpoint that was not supplied, though it still has to be checked whether anything further up relies on the exception. The header comment needs a few more words so that it covers the entries without an id.

Tests should pin down an entry without an id placed before a known one, since placing it last would not show the lost endpoint. Beyond that, I would cover a url root element leaving all three properties null, an unknown id being ignored, and a complete reply filling all three URLs.

@@ -1,7 +1,8 @@
 /*
  * Parses a successful leasing sync endpoints reply as XML and fills three URLs, for root metadata,
  * a file and child metadata. Each url element's text is stored according to the id attribute of
- * its parent element. Other ids are ignored, and a property stays null when no element carries its
+ * its parent element. Other ids are ignored, and so is a url element that is the document root or
+ * whose parent has no id at all. A property stays null when no element carries its
  * id. A failed request is only logged with its status and request URI.
  */
 using System.IO;
@@ -16,6 +17,7 @@
         private const string GetRootMetadataId = "GetRootMetadata";
         private const string GetFileId = "GetFile";
         private const string GetChildrenMetadataId = "GetChildrenMetadata";
+        private const string IdAttributeName = "id";
         public string LeaseSync_GetRootMetadataUrl { get; set; }
         public string LeaseSync_GetFileUrl { get; set; }
         public string LeaseSync_GetChildrenMetadataUrl { get; set; }
@@ -38,19 +40,32 @@
             // id="GetFile"><url>x</url></endpoint> sets LeaseSync_GetFileUrl to x.
             for (int i = 0; i < foundNodes.Count; i++)
             {
-               if (foundNodes[i].ParentNode.Attributes.GetNamedItem("id").Value == GetRootMetadataId)
+                switch (GetEndpointId(foundNodes[i]))
                 {
-                    LeaseSync_GetRootMetadataUrl = foundNodes[i].InnerText;
-                } 
-               else if (foundNodes[i].ParentNode.Attributes.GetNamedItem("id").Value == GetFileId)
-                {
-                    LeaseSync_GetFileUrl = foundNodes[i].InnerText;
-                } 
-               else if (foundNodes[i].ParentNode.Attributes.GetNamedItem("id").Value == GetChildrenMetadataId)
-                {
-                    LeaseSync_GetChildrenMetadataUrl = foundNodes[i].InnerText;
+                    case GetRootMetadataId:
+                        LeaseSync_GetRootMetadataUrl = foundNodes[i].InnerText;
+                        break;
+                    case GetFileId:
+                        LeaseSync_GetFileUrl = foundNodes[i].InnerText;
+                        break;
+                    case GetChildrenMetadataId:
+                        LeaseSync_GetChildrenMetadataUrl = foundNodes[i].InnerText;
+                        break;
                 }
             }
+        }
+
+        // Returns the id of the element directly around the url element, or null when that element
+        // has no id or when the url element is the document root.
+        private static string GetEndpointId(XmlNode urlNode)
+        {
+            XmlElement parent = urlNode.ParentNode as XmlElement;
+            if (parent == null || !parent.HasAttribute(IdAttributeName))
+            {
+                return null;
+            }
+
+            return parent.GetAttribute(IdAttributeName);
         }
 
         protected override void ProcessFailureResponse()
